When the cockpit matrix or journey layout checks fail, the message says too little: a missing "Details" button gives only a generic lookup error, and a wrong layout list or request count does not name the page concerned. Failures should say what was rendered, offered or requested, and where, without weakening any check.

The matrix test picks its button with First and clicks it in the same expression. If no trimmed button text is "Details", First throws an InvalidOperationException about a sequence without a matching element. That stops the test, but it does not show whether the matrix rendered no buttons at all or only ones with another caption, and those two point to different faults. The layout checks have a similar gap. They sit in code that is generic over TPage, so the same three assertions probably serve several pages, yet none of their messages carries the page type. A reader has to work it out from the stack trace.

I keep the lookup but take the buttons into a variable first, use FirstOrDefault, and assert that a button was found with a message listing the captions. For a matrix whose only buttons read "Open" and "Close", today's result is the generic exception; the new message names the matrix type and ends with [Open, Close]. With no buttons the list is [], which is just as telling. The click still goes to the first match.

For the pages, Assert.Equal and Assert.Empty leave no room for my own text, so I move to Assert.True with a message and compare the layouts through SequenceEqual. That is still exact about content, order and length. If a page offers tree and flow for the first element, the present failure shows the two collections only; the new one reads as that page offering [tree, flow] for element A instead of [tree]. A local function covers both layout checks, so the empty expectation for the second element gets the same wording. The request count stays at exactly 2, and its message gives the actual number.

Each comparison stays inside WaitForAssertion with the five second limit, because loading is asynchronous and the layouts must be read afresh on every attempt. The message is built there too, so it describes the last attempt rather than the first. One case stays as it is: if Layouts itself throws, probably because the header is absent, that exception surfaces without the page name. No further test is needed, since passing runs check the same conditions; forcing a wrong expectation once locally is enough to read the messages.

@@ -57,8 +57,12 @@
         var cut = context.Render(b => { b.OpenComponent(0, matrix); b.CloseComponent(); });
         Assert.Equal(0, Panels(cut));
 
-        // First throws if no button's trimmed text is "Details", which fails the test early.
-        cut.FindAll("button").First(b => b.TextContent.Trim() == "Details").Click();
+        // Without a "Details" button the test fails early and lists the buttons that are there.
+        var buttons = cut.FindAll("button");
+        var details = buttons.FirstOrDefault(b => b.TextContent.Trim() == "Details");
+        var captions = string.Join(", ", buttons.Select(b => b.TextContent.Trim()));
+        Assert.True(details is not null, $"{matrix.FullName} renders no \"Details\" button. Buttons: [{captions}]");
+        details!.Click();
         Assert.Equal(1, Panels(cut));
     }
 
@@ -105,16 +109,25 @@
         Action<ComponentParameterCollectionBuilder<TPage>> Element(Guid id) => p => { p.TryAdd("CompanyId", "demo"); p.TryAdd("TenantId", "t"); p.TryAdd("ElementId", id); };
 
         var cut = context.Render(Element(withLayouts));
+        // All pages share one test, so every failure message names the page it is about.
+        var page = typeof(TPage).Name;
+        void AssertOffers(string[] expected, string element) => cut.WaitForAssertion(() =>
+        {
+            var offered = Layouts(cut);
+            Assert.True(expected.SequenceEqual(offered),
+                $"{page} offers [{string.Join(", ", offered)}] for element {element} instead of [{string.Join(", ", expected)}]");
+        }, TimeSpan.FromSeconds(5));
+
         // Loading is asynchronous; of the two layouts in the answer, the header is expected to be
         // offered only "tree".
-        cut.WaitForAssertion(() => Assert.Equal(["tree"], Layouts(cut)), TimeSpan.FromSeconds(5));
+        AssertOffers(["tree"], "A");
 
         // A re-render with a new ElementId keeps the same component instance, as moving on the
         // same route does.
         cut.Render(Element(without));
         // Two requests, one per element, show that the second element was actually looked up
         // before the layouts are checked.
-        cut.WaitForAssertion(() => Assert.Equal(2, handler.Requests.Count), TimeSpan.FromSeconds(5));
-        cut.WaitForAssertion(() => Assert.Empty(Layouts(cut)), TimeSpan.FromSeconds(5));
+        cut.WaitForAssertion(() => Assert.True(handler.Requests.Count == 2, $"{page} sent {handler.Requests.Count} requests instead of 2"), TimeSpan.FromSeconds(5));
+        AssertOffers([], "B");
     }
 }
